Ledge grabs during a mushroom flight go wrong when the feet probe hits something. Whatever the feet hit then decides the outcome alone. A breakable or movable box at foot level hides a solid ledge behind it that the mid-height probe does reach. A wall whose top lies too high above the feet hit can snap the character to a point inside the wall instead of its top. The character should grab any proper ledge that either the feet or the mid-height probe leads to, and should only ever be placed against a real top surface. Grabs that are already correct should stay as they are.

The ledge check in Reason fires three diagonal rays of 0.85 units and turns the feet and mid-height results into a single wall hit. The mid-height hit is used only when the feet ray misses. From then on everything depends on that one hit: the tag test, the downward cast that looks for the top surface, and the clearance test above it. If the feet ray hits anything on the map layer, what the mid-height ray found is thrown away, even when the feet hit leads nowhere.

The downward cast makes this matter. It starts 1.75 cells above the wall hit and runs down one cell, so it covers only the band from 0.75 to 1.75 cells above that hit. The feet and mid-height hits are at different heights, so their bands differ too. A ledge above the feet band can sit comfortably inside the mid-height band, and today that band is never examined when both rays hit.

There is a second half to the same fault. When the wall top is above the feet band, the downward cast begins inside the wall. With Unity's default of letting 2D queries start in colliders, such a cast reports a hit at its own origin. The present code takes that point for the ledge surface. The project very probably keeps that default, because the zero-length clearance ray can only find a collider by starting inside one. So a too-low feet hit does not just fail; it can produce a false ledge, and trying the mid-height hit after a failure would not help unless the false one is recognised.

A worked case, with illustrative sizes: cells 1 unit high, a capsule 1.6 high, feet at y 0, the character at x 0 facing right with scale 1, and a wall 0.3 ahead with its top at 2.3. The feet ray hits at y 0.3, the mid-height ray starts at 1.0 and hits at 1.3, and the head ray starts at 2.2 and passes over the wall. Today the cast starts from 2.05, inside the wall, and reports 2.05 as the surface. The clearance point at 3.65 is free, so the character is put at y 0.68. With the new logic the feet result is rejected, the mid-height cast runs from 3.05 down to 2.05 and finds 2.3, and the character goes to y 0.93, which fits the real edge.

The second case is a breakable box 1 unit high, 0.2 ahead, with a solid wall 0.5 ahead whose top is at 2.4. The feet ray hits the box at y 0.2, and the mid-height ray clears it and hits the wall at 1.5. Today the Breakable tag on the feet hit ends the check. With the new logic only that candidate is refused; the mid-height cast goes from 3.25 down to 2.25, finds 2.4, and the character climbs from y 1.03.

I want the search from one wall hit to be a single step that either yields a surface point or says there is none, and then to run it on the feet hit first and the mid-height hit second. A private method with an out parameter does this without duplicating the casts. Simply preferring the mid-height hit would be shorter, but it would lose low ledges that only the feet band covers and would change grabs that are right today. Keeping the feet first means a genuine ledge found from there still gives the same point.

To recognise a cast that began inside a collider I use the hit's fraction, which is zero in that case. Comparing the hit point with the origin would need a tolerance for no gain. A surface lying exactly at the start of the cast is also refused from that hit, but that is a single height, and the mid-height hit or the next frame will normally settle it while the character is moving.

The head ray stays a veto over both candidates, so it can be tested once before either search. The tag test belongs with each candidate, since a box at foot level says nothing about the wall above it. If both rays hit boxes, both are refused and nothing is climbed, as now. The clearance test keeps its single point one capsule height above the surface.

The snap offset of -0.09 and -1.37, the edge-climb animation and the transition to CharacterClimb keep their values and order. The offset is not mirrored for a character facing left; that is a separate question about the animation and I leave it alone. FSMCharacterControl builds the state with just itself as the argument, and nothing here touches the constructor. The header comment should say that both hits are searched.

Tests should pin both cases above, plus a low ledge that the feet hit finds, which must give the same position as today. They should also cover a wall that blocks the head ray and boxes in front of both lower rays, neither of which may start a climb. A last check is a cast that starts in solid map from both hits, where the character must simply keep flying.

@@ -3,8 +3,9 @@
  * Entry computes the launch velocity from jump height, gravity, the mushroom's strength and its
  * rotation. Act applies horizontal input and facing each frame and plays a jump-hit animation on
  * attack. Reason returns to idle on the ground after half a second and allows a jump. Otherwise it
- * probes ahead with three map-layer rays to find a climbable ledge, snapping onto it and switching
- * to climbing. Leaving restores the normal in-air damping.
+ * probes ahead with three map-layer rays. With the head ray clear, the feet hit and then the
+ * mid-height hit are searched for a climbable ledge, and the first one found is snapped onto
+ * before switching to climbing. Leaving restores the normal in-air damping.
  */
 using Assets.Scripts.FSM;
 using UnityEngine;
@@ -38,35 +39,55 @@
             Vector2 direction = Vector2.right * Mathf.Sign(_character.Transform.lossyScale.x) + Vector2.up;
             // Three 0.85-unit probes: from the feet, from just above mid-height, and from 0.6
             // above the head.
-            RaycastHit2D wallHit = Physics2D.Raycast(new Vector2(_character.Transform.position.x, _character.Controller.CapsuleCollider.bounds.min.y), direction, 0.85f, layerMask);
+            RaycastHit2D feetHit = Physics2D.Raycast(new Vector2(_character.Transform.position.x, _character.Controller.CapsuleCollider.bounds.min.y), direction, 0.85f, layerMask);
             RaycastHit2D middleHit = Physics2D.Raycast(new Vector2(_character.Transform.position.x, (_character.Controller.CapsuleCollider.bounds.min.y + _character.Controller.CapsuleCollider.bounds.max.y) / 2f + 0.2f), direction, 0.85f, layerMask);
             RaycastHit2D headHit = Physics2D.Raycast(new Vector2(_character.Transform.position.x, _character.Controller.CapsuleCollider.bounds.max.y + 0.6f), direction, 0.85f, layerMask);
-            // When the feet ray misses, a mid-height hit is used as the wall hit.
-            if (middleHit && !wallHit)
-            {
-                wallHit = middleHit;
-            }
-            // There is no ledge when no wall was found, the head ray is blocked, or the wall is
-            // tagged Breakable or MobileBox.
-            if (!wallHit || headHit || wallHit.transform.CompareTag("Breakable") || wallHit.transform.CompareTag("MobileBox"))
+            // A blocked head ray rules out a ledge from either of the lower hits.
+            if (headHit)
             {
                 return;
             }
-            // Casts down one cell height from 1.75 cells above the wall hit, shifted sideways by
-            // 0.1 times the x scale, to find the top surface of the ledge.
-            RaycastHit2D ledgeHit = Physics2D.Raycast(wallHit.point + Vector2.up * _character.Map.CellSize.y * 1.75f + 0.1f * _character.Transform.lossyScale.x * Vector2.right, Vector2.down, _character.Map.CellSize.y, layerMask);
-            // Climbs only if a zero-length ray finds no map collider at the point one capsule
-            // height above the ledge surface.
-            if (ledgeHit && !Physics2D.Raycast(ledgeHit.point + Vector2.up * _character.Controller.CapsuleCollider.size.y, Vector2.zero, 0f, layerMask))
+            // The feet hit is searched first. The mid-height hit is searched when the feet ray
+            // missed or led to no ledge.
+            Vector2 ledgePoint;
+            if (TryFindLedge(feetHit, layerMask, out ledgePoint) || TryFindLedge(middleHit, layerMask, out ledgePoint))
             {
                 // A fixed offset from the ledge point places the character for the edge-climb
                 // animation, which is advanced one frame before the transition.
-                Vector2 climbPosition = ledgeHit.point + new Vector2(-0.09f, -1.37f);
+                Vector2 climbPosition = ledgePoint + new Vector2(-0.09f, -1.37f);
                 _character.Transform.position = new Vector3(climbPosition.x, climbPosition.y, _character.Transform.position.z);
                 _character.AnimationSystem.AnimationState.SetAnimation(0, "08_edge_climbing", loop: false);
                 _character.AnimationSystem.Update(Time.deltaTime);
                 _character.SetTransition(Transition.CharacterClimb);
             }
+        }
+        // Searches above a wall hit for a climbable ledge and gives the point on its top surface.
+        // Returns false when the ray hit nothing or the hit leads to no ledge.
+        private bool TryFindLedge(RaycastHit2D wallHit, LayerMask layerMask, out Vector2 ledgePoint)
+        {
+            ledgePoint = Vector2.zero;
+            // Walls tagged Breakable or MobileBox are never climbed.
+            if (!wallHit || wallHit.transform.CompareTag("Breakable") || wallHit.transform.CompareTag("MobileBox"))
+            {
+                return false;
+            }
+            // Casts down one cell height from 1.75 cells above the wall hit, shifted sideways by
+            // 0.1 times the x scale, to find the top surface of the ledge.
+            RaycastHit2D ledgeHit = Physics2D.Raycast(wallHit.point + Vector2.up * _character.Map.CellSize.y * 1.75f + 0.1f * _character.Transform.lossyScale.x * Vector2.right, Vector2.down, _character.Map.CellSize.y, layerMask);
+            // A fraction of zero means the cast began inside a collider, so its hit point is only
+            // the start of the cast and not a surface.
+            if (!ledgeHit || ledgeHit.fraction <= 0f)
+            {
+                return false;
+            }
+            // The ledge counts only if a zero-length ray finds no map collider at the point one
+            // capsule height above its surface.
+            if (Physics2D.Raycast(ledgeHit.point + Vector2.up * _character.Controller.CapsuleCollider.size.y, Vector2.zero, 0f, layerMask))
+            {
+                return false;
+            }
+            ledgePoint = ledgeHit.point;
+            return true;
         }
         public override void Act()
         {
